The class 9 item 4 screen shows one trunk at a time, and its values can only be entered cell by cell. Giving one trunk the same settings as another means retyping the whole grid, which is slow and easy to get wrong. Please let the containing screen call CopyFromTrunk with a trunk number to take over that trunk's values into the one on show, display the result, and learn how many values changed. As the caption tells users which trunk is overwritten, it must also name the right trunk after a database load; today it always says 1 there.

The grid works on item 9.4, where a cell is addressed by three key elements after class and item: the column, the row and the trunk. The indexer in Item4Field builds Key(9, 4, index+1, _e2, _e3) on each access and reads or writes element 0 of that entry. A row object is therefore tied to one trunk through _e3, and nothing in it can reach another trunk's values.

The screen lets a caller switch trunks through TrunkLogicalNumber, whose setter rebuilds the rows for the new number. I know that the master screen feeds this property from a trunk picker. That covers looking at trunks one after the other, but it offers no way to carry values between them. A user who wants trunk 3 to match trunk 1 has to read one grid, switch, and type every cell again.

The pieces for a copy are already here. buildDataSource accepts any trunk number and gives one row per value of the second dimension, and each row exposes its Fields. Two sets of rows, one for the source trunk and one for the trunk on show, line up position by position. So CopyFromTrunk builds both and lets each target row take its values from the source row at the same position. The keys stay in the one indexer that already knows their layout, and I do not have to write a second version of the element order.

I choose to copy into the displayed trunk rather than out of it. Writing to a trunk that is not on show would change data the user cannot see, and a wrong number would go unnoticed. With this direction a wrong source number still does damage, but the result appears in the grid at once. It also means that the trunk being overwritten is always the one the picker and the caption are about, provided the caption is right.

The caption is not always right today. GetDataSource sets it to the name of class 11 followed by a literal 1, while the very next statement builds the rows from _trunk. If a database is loaded while the number is 3, the rows belong to trunk 3 and the caption ends in 1. That is a nuisance while viewing and becomes a trap once an action overwrites the trunk on show. The setter already writes the chosen number, so the two places disagree. I put the text in one small helper, buildCaption, and call it from both. A load with _trunk at 3 then gives a caption ending in 3, a load with _trunk at 1 gives the same text as before, and the setter's text does not change.

Take a concrete cell: trunk 3 is on show and the call is CopyFromTrunk(1). For row 2 and index 0 the source side reads Key(9, 4, 1, 2, 1) and the target side compares that with Key(9, 4, 1, 2, 3). If the first holds "5" and the second "2", the second becomes "5" and the count goes up by one. If both hold "5", nothing is written and the count stays. Under the present lines the only route to the same result is typing "5" into that cell by hand.

I compare before writing instead of assigning every cell. The count then tells the caller how many values really changed, which is more useful in a message than the size of the grid. It also leaves equal entries untouched, which probably matters if the database tracks modified entries for a later transfer; I have not confirmed that it does, but skipping needless writes is harmless either way.

Two calls do nothing and return 0. One is a call while _db is still null, when there are no values to take over. The other is a call that names the trunk already on show. The second would come out at 0 through the comparison anyway, yet the early return states the intent and avoids walking the grid. I prefer 0 to an exception before a load, because a button on the containing screen could well be pressed at that point and nothing is lost by ignoring it.

I do not check the source number against an upper limit. The property setter hands its value straight to buildDataSource as well, and I expect the database to refuse a key outside its dimensions, though that should be checked. What helps here is the order of work: each cell is read from the source before the target is written, so a number that the database refuses would fail on the first read with the shown trunk still intact. A failure later on, for instance a refused value, would leave the cells before it copied. Both sides are the same item, so I regard that as unlikely and do not add a rollback.

After the copy the grid has to show the new values. Rows keep nothing cached, but the control still needs a reason to draw again, so I assign the freshly built target rows to DataSource, the same step the setter takes on a trunk change. This happens only when something changed, so a copy without effect does not disturb the current cell. One point to try by hand is a cell that is still being edited during the call, since rebinding might commit its text over the copied value.

The new method on Item4Field sits beside the indexer and uses only that and Count. The column binder works with the indexer and Count, which keep their form, so the extra member should not affect it. The comments at the top of the file and on the class gain a line each, because both describe what the screen does with the trunk number and would otherwise leave out the copy.

A test should load a database, give trunk 1 and trunk 3 different values in a few cells, show trunk 3 and call CopyFromTrunk(1). It should check that trunk 3 now equals trunk 1, that trunk 1 is unchanged, and that the result equals the number of cells that differed. A second identical call should return 0, as should a call before loading and one naming the shown trunk. A separate case should set the number to 3 before loading and expect the caption to end in 3.

@@ -5,7 +5,8 @@
  * objects, whose properties and indexers build a Key and read or write element 0 of the database
  * entry on every access, so no value is cached in a row. Form screens only pass a fixed list of
  * keys to their base constructor. JaltetraClass9Item4Screen also keeps the database and a trunk
- * number between calls, so later changes can rebuild its rows.
+ * number between calls, so later changes can rebuild its rows and the values of another trunk can
+ * be copied into the one on show.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -631,6 +632,7 @@
 /// A grid over item 9.4 for one trunk at a time. Each row is one value of the second key element,
 /// and its Fields column spreads the first key element across repeated columns. Changing
 /// TrunkLogicalNumber after data is loaded rebuilds the rows and caption for the new trunk.
+/// CopyFromTrunk overwrites the trunk on show with the values of another one.
 /// </summary>
 public class JaltetraClass9Item4Screen : AbstractGridScreen
 {
@@ -666,9 +668,8 @@
 	protected override System.Collections.IList GetDataSource(Pelbetro.DB.Database database) 
 	{
 		_db = database;
-		// The caption is the name of class 11 followed by 1, although the rows are built from
-		// _trunk.
-		CaptionText = $"{database.Metadata.Classes[11].Name} 1";
+		// The caption names the same trunk the rows are built from.
+		CaptionText = buildCaption(_trunk, database);
 		return buildDataSource(_trunk, database);
 	}
 
@@ -691,7 +692,7 @@
 					// Rebuilds the rows for the new trunk and updates the caption. For example, 3
 					// gives rows with third key element 3 and the caption "<class 11 name> 3".
 					DataSource = buildDataSource(value, _db);
-					CaptionText = $"{_db.Metadata.Classes[11].Name} {value}";
+					CaptionText = buildCaption(value, _db);
 				}
 				_trunk = value;
 			}
@@ -723,6 +724,45 @@
 	}
 
 	/// <summary>
+	/// Overwrites the values of the trunk on show with those of sourceTrunk and returns how many
+	/// values changed. The source trunk itself is only read.
+	/// </summary>
+	public int CopyFromTrunk(int sourceTrunk) 
+	{
+		// Without a database there is nothing to copy, and a trunk always equals itself.
+		if (_db is null || sourceTrunk == _trunk) 
+		{
+			return 0;
+		}
+
+		// Both arrays have one row per value of the second key element, so equal positions
+		// belong together.
+		Item4[] source = buildDataSource(sourceTrunk, _db);
+		Item4[] target = buildDataSource(_trunk, _db);
+
+		int changed = 0;
+		for (int i=0; i<target.Length; i++) 
+		{
+			changed += target[i].Fields.CopyFrom(source[i].Fields);
+		}
+
+		// Binding the rows again makes the grid show the copied values.
+		if (changed > 0) 
+		{
+			DataSource = target;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// The name of class 11 followed by the trunk number, for example "&lt;class 11 name&gt; 3".
+	/// </summary>
+	private static string buildCaption(int trunkLogical, Pelbetro.DB.Database db)
+	{
+		return $"{db.Metadata.Classes[11].Name} {trunkLogical}";
+	}
+
+	/// <summary>
 	/// Builds one row per value of the second dimension, with IDs 1 to count. A count of 0 gives an
 	/// empty array.
 	/// </summary>
@@ -778,6 +818,26 @@
 			// For example, index 0 on row 2 of trunk 3 edits Key(9, 4, 1, 2, 3).
 			get {return _db[new Pelbetro.Data.Key(9, 4, index+1, _e2, _e3)][0];}
 			set {_db[new Pelbetro.Data.Key(9, 4, index+1, _e2, _e3)][0] = value;}
+		}
+
+		/// <summary>
+		/// Takes over every element of source and returns how many of them were different. Equal
+		/// elements are not written.
+		/// </summary>
+		public int CopyFrom(Item4Field source) 
+		{
+			int changed = 0;
+			int count = Count;
+			for (int i=0; i<count; i++) 
+			{
+				string value = source[i];
+				if (this[i] != value) 
+				{
+					this[i] = value;
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		public int Count
